While renaming a speaker, the keyboard can only finish the edit with Enter; there is no key to abandon it, so a mistyped name has to be corrected by hand. Pressing Escape should leave the speaker box with the name it had when editing began.

SpeakerTextBox_KeyDown reacts to one key only: Enter, which calls ReleaseControlFocus. Escape falls through the condition and the handler does nothing with it. SpeakerTextBox_GettingFocus sets IsEditingSpeaker and returns without keeping the name, so even a handler that knew about Escape would have nothing to go back to. Both halves are needed: remember the text on the way in, and put it back on cancel.

GettingFocus is the right moment to remember it, because it is raised before focus moves, when the user has not typed anything in this round. Reading the name back from the sentence at cancel time is less safe: if the box's binding pushes each keystroke, the model already holds the half-typed name. For the same reason I write the old text into the box before releasing focus. Whichever way the binding updates, the value it sees last is then the old one, and any lost-focus handling probably treats it like a visit without changes.

Take a box holding "Speaker 1" that the user changes to "Speakr". Today Escape runs no branch, so the box keeps "Speakr" and this handler does not release focus. With the change, the box returns to "Speaker 1" and focus is released. Pressing Enter on "Moderator" still takes the same branch and only releases focus, so the typed name stays. I mark Escape as handled so that one press does not also cancel something further up the page; Enter's handling stays as it is.

One remembered name is enough, since each speaker box overwrites it when it is about to get focus. If the sender is not a TextBox, nothing is remembered and Escape only releases focus. If focus leaves the box and returns mid-edit, the name at the return becomes the one restored, which I accept. A test should pin down Escape after typing, Escape without typing, Enter after typing, and Escape in a second box after editing a first.

@@ -81,23 +81,39 @@
             MyDeveloperSettings.Save();
         }
 
+        /// <summary>Speaker name as it stood when a speaker box was last about to get focus.</summary>
+        private string? _speakerNameBeforeEdit;
+
         /// <summary>
         /// Sets the editing-speaker flag on the transcript as soon as the speaker box is about to
-        /// get focus.
+        /// get focus, and remembers the current name so that Escape can restore it.
         /// </summary>
         private void SpeakerTextBox_GettingFocus(UIElement sender, GettingFocusEventArgs args)
         {
+            _speakerNameBeforeEdit = (sender as TextBox)?.Text;
             ViewModel.Transcript.IsEditingSpeaker = true;
             return;
         }
 
         /// <summary>
-        /// Enter ends speaker editing by moving focus away instead of inserting a new line.
+        /// Enter ends speaker editing by moving focus away instead of inserting a new line. Escape
+        /// also ends it, but first puts back the name from before the edit.
         /// </summary>
         private void SpeakerTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
+                ReleaseControlFocus();
+            }
+            else if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                // The text is restored before focus leaves, so the old name is what gets kept.
+                if (sender is TextBox textBox && _speakerNameBeforeEdit != null)
+                {
+                    textBox.Text = _speakerNameBeforeEdit;
+                }
+
+                e.Handled = true;
                 ReleaseControlFocus();
             }
         }
